The editor always saves files as UTF-8 without a byte order mark, whatever the file was when it was opened. A UTF-8 file that starts with a mark loses the mark when it is saved. A UTF-16 or UTF-32 file is silently rewritten as UTF-8. Other tools that rely on those encodings then misread the file.

Saving should write the file back in the encoding it had when it was opened or last reloaded. Callers should also be able to read that encoding and choose a different one, with the change treated as an unsaved edit.

Opening and reloading both go through `new StreamReader(FilePath)`. That reader looks at a byte order mark, if there is one, and picks the matching decoder. Reading is therefore already aware of UTF-8 with a mark, UTF-16 and UTF-32. Saving is not. `SaveDocument` builds `new StreamWriter(this.FilePath)` with no encoding, so it always writes UTF-8 without a mark. Whatever the reader learned about the file is thrown away as soon as the text is in the box.

Take a file whose bytes are EF BB BF 61 62. Today it opens as "ab". Saving it unchanged writes 61 62, so the mark is gone. A UTF-16 little-endian file FF FE 61 00 also opens as "a", but saving writes the single byte 61. The editor changes the file's encoding without saying so, and the caption does not even show a change. After the change, the first file saves back as EF BB BF 61 62 and the second as FF FE 61 00.

What is missing is a piece of per-document state: the encoding to write with. I keep it in a field beside `_FilePath` and `_Dirty`. Its default is `new UTF8Encoding(false)`. That default matters. It is what the parameterless `StreamWriter` uses today, so a document that was never opened, or a file without a mark, saves byte for byte as it does now. For the same reason the writer's `Encoding` parameter cannot be left at its default. `Encoding.UTF8` would emit a mark and would change the output for every plain file.

I considered reading `sr.CurrentEncoding` after `ReadToEnd` instead of checking the file myself. That falls short in the common case. When there is no mark, the reader reports the UTF-8 encoding it was built with, and that instance writes a mark. It also cannot tell a file that had a mark from one that did not. So I add a small private static helper. It reads up to four bytes from the start of the file and maps them to an encoding that writes the same mark back. Files with no recognised mark, or files too short to hold one, map to UTF-8 without a mark.

The helper checks the four-byte marks before the shorter ones. UTF-32 little-endian is FF FE 00 00. Its first two bytes are also the UTF-16 little-endian mark, so that check has to come first. Next come UTF-32 big-endian 00 00 FE FF, then UTF-8 EF BB BF, then UTF-16 FF FE and FE FF. Each test also checks how many bytes were actually read, so a one- or two-byte file cannot match a longer mark on leftover zeroes. One quirk follows from this order: a UTF-16 little-endian file whose first character is U+0000 looks like UTF-32. The reader decodes it the same way, so reading and writing at least stay consistent. The helper loops on `Read` until it has four bytes or reaches the end, because a single `Read` may return fewer bytes than asked for. It opens with `FileShare.ReadWrite` so it does not fight anything else that has the file open.

Detection runs in `OpenDocument` and `ReloadCurrentDocument` right after `sr.Close()`, and it sets the field directly. Because the `StreamReader` constructor still comes first, a missing or unreadable file throws the same exception as today, before the stored encoding is touched. The comment about a failed open leaving `FileName`, `FilePath` and the caption changed stays true, and the encoding of the previous document is left alone in that case too.

Reload has to detect again rather than keep the old value, and the program's own replace-in-file action shows why. It calls `File.WriteAllText` on the document's path and then `ReloadCurrentDocument`. `WriteAllText` writes UTF-8 without a mark, so a UTF-16 file has already become UTF-8 by the time the editor reloads it. Detecting again means the next save matches what is now on disk and does not flip the file back. Reload exists to mirror the disk, and the encoding is part of the disk state.

`SaveDocument` then writes with `new StreamWriter(this.FilePath, false, _FileEncoding)`. The `false` keeps today's overwrite behaviour. An empty `FilePath` still makes the constructor throw, so that comment stays accurate and only needs a line saying which encoding is used.

Callers also need a way to see and change the encoding, for example to convert a file to UTF-16 on purpose. I expose a public `FileEncoding` property. Reading it is plain. Setting it raises two questions. First, null: it has to be rejected up front with `ArgumentNullException`, because otherwise the failure would only appear later inside the `StreamWriter` constructor, far from its cause. Second, dirtiness: after a change the disk no longer matches what a save would write, so the editor should count as having unsaved changes and the caption should show the asterisk.

To mark the editor dirty I route the setter through the existing change handler, `privovoTextBox1_PrivovoTextChanged`. It already sets `_Dirty`, prefixes the caption and repaints the tab, and only on the first change after a clean state. Calling it keeps the doc comment on `_Dirty`, "Set only by the change handler", literally true. I avoid a second copy of the caption logic that could drift. Setting an encoding equal to the current one returns early, so assigning the same value does not dirty a clean editor. `UTF8Encoding.Equals` tells the marked and unmarked variants apart, which is the distinction that matters here.

I leave several things alone. `FileName`, `FilePath`, `Dirty` and every call the rest of the program makes keep their signatures and results. A plain file, or a file written by `WriteAllText`, still opens, reloads and saves exactly as before. The file header comment, which says open, reload and save read or write the whole file, gets a sentence about the encoding being kept, so it stays accurate. The change needs `System.Text` for the encoding types, which the file does not import yet.

A test should pin down a few cases. A file written with bytes EF BB BF plus text must come back from `SaveDocument` with the same leading three bytes. A UTF-16 little-endian file must keep FF FE and two-byte characters after a save. A plain ASCII file must have no mark after a save, which guards the default. For the property, the test should open a file, assert `Dirty` is false, set `FileEncoding` to the value it already has and assert `Dirty` is still false, then set `Encoding.Unicode` and assert `Dirty` is true. Another test should cover the reload case: open a UTF-16 file, overwrite it with `File.WriteAllText`, reload, save, and check that the file has no mark. Passing null to the setter should throw.

One more edge case is a new, never-opened editor whose `FilePath` a caller sets by hand before saving. It keeps the default UTF-8 without a mark, which is exactly today's output. That is the right result, because there is no original encoding to preserve.

@@ -4,12 +4,15 @@
  * save read or write the whole file at FilePath and clear the flag, while the inner box's change
  * event sets it and adds an asterisk to the caption. Find, replace, font and wrap calls pass
  * straight through to the inner box.
+ * The encoding of the file, taken from its byte order mark on open and reload, is kept and used
+ * again on save, so a file is written back in the encoding it was read in.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace TalvaVan.MyControls
 {
@@ -25,6 +28,11 @@
 		/// Set only by the change handler, and cleared by every open, reload or save.
 		/// </summary>
 		private bool _Dirty;
+		/// <summary>
+		/// Encoding the document is written back with. Taken from the byte order mark of the file
+		/// on every open or reload; UTF-8 without a mark when there is none.
+		/// </summary>
+		private Encoding _FileEncoding = new UTF8Encoding(false);
 		private PrivovoTextBox privovoTextBox1;
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +57,27 @@
 		public bool Dirty 
 		{
 			get {return _Dirty;}
+		}
+		/// <summary>
+		/// The encoding SaveDocument writes with. Setting a different encoding marks the editor
+		/// dirty, since the file on disk no longer matches what a save would write.
+		/// </summary>
+		public Encoding FileEncoding
+		{
+			get {return _FileEncoding;}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Equals(_FileEncoding))
+				{
+					return;
+				}
+				_FileEncoding = value;
+				privovoTextBox1_PrivovoTextChanged(this, EventArgs.Empty);
+			}
 		}
 		public Editor(TabPage MyTab)
 		{
@@ -75,6 +104,7 @@
 			TextReader sr   = new StreamReader(FilePath);
 			privovoTextBox1.SetTextInTextBox(sr.ReadToEnd());
 			sr.Close();
+			_FileEncoding   = DetectEncoding(FilePath);
 			
 			this.privovoTextBox1.EditorTextBox.SelectionStart  = 0;
 			this.privovoTextBox1.EditorTextBox.SelectionLength = 0;
@@ -93,6 +123,8 @@
 			TextReader sr                   = new StreamReader(FilePath);
 			this.privovoTextBox1.EditorTextBox.Text = sr.ReadToEnd();
 			sr.Close();
+			// The file may have been rewritten in another encoding since it was opened.
+			_FileEncoding                   = DetectEncoding(FilePath);
 
 			this.privovoTextBox1.EditorTextBox.SelectionStart  = 0;
 			this.privovoTextBox1.EditorTextBox.SelectionLength = 0;
@@ -104,9 +136,9 @@
 		}
 		public void SaveDocument()
 		{
-			// Overwrites the file; with the default empty FilePath the StreamWriter constructor
-			// throws.
-			TextWriter sw       = new StreamWriter(this.FilePath);
+			// Overwrites the file in FileEncoding; with the default empty FilePath the StreamWriter
+			// constructor throws.
+			TextWriter sw       = new StreamWriter(this.FilePath, false, _FileEncoding);
 			sw.Write(this.privovoTextBox1.EditorTextBox.Text);
 			sw.Close();
 			
@@ -127,6 +159,47 @@
 				_MyTab.Refresh();
 				_MyTab.Update();
 			}
+		}
+		/// <summary>
+		/// Looks at the byte order mark at the start of the file and returns the encoding that
+		/// writes the same mark back. A file without a recognised mark, or too short to hold one,
+		/// is taken as UTF-8 without a mark, which is what the editor has always saved.
+		/// </summary>
+		private static Encoding DetectEncoding(string CheckFilePath)
+		{
+			byte[] bom      = new byte[4];
+			int count       = 0;
+			using (FileStream fs = new FileStream(CheckFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				int read;
+				while (count < bom.Length && (read = fs.Read(bom, count, bom.Length - count)) > 0)
+				{
+					count += read;
+				}
+			}
+
+			// UTF-32 little endian must be tested before UTF-16 little endian, as it starts the same.
+			if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+			{
+				return new UTF32Encoding(false, true);
+			}
+			if (count >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+			{
+				return new UTF32Encoding(true, true);
+			}
+			if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+			{
+				return new UTF8Encoding(true);
+			}
+			if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+			{
+				return new UnicodeEncoding(false, true);
+			}
+			if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+			{
+				return new UnicodeEncoding(true, true);
+			}
+			return new UTF8Encoding(false);
 		}
 		public void SetFont(string FontName, int FontSize)
 		{
